The lookup tests check only one value inside each range: build variant 7 and 1000, and progress 42, 100 and 0. Nothing pins the edges where output changes format, such as the last three-digit build variant or progress just inside 0 and 100. Those edges need their own cases.

`Strings_OfVersionsVariantsAndTimestamps` checks `GetBuildVariantString` twice. 7 gives "B007" and 1000 gives "n/a". That shows a zero-padded three-digit form and a rejection above it. It does not show where the rejection starts. If the limit moved down to 999, both asserts would still pass.

`ProgressText_ShowsOnlyBetweenZeroAndHundred` is similar. It sets 42, which shows "42%", and the two ends, 100 and 0, which both give an empty string. The values right next to those ends are not checked. A condition such as "below 99" or "above 1" would still pass.

I want boundary cases without touching the existing asserts. The existing Fact mixes several helpers, so I will not widen it. Instead I add two small theories, following the pattern of the device table test.

The build variant theory covers:
- 1 → "B001", the padding at its smallest value.
- 999 → "B999", the largest value that fits three digits.
- 1000 → "n/a", the first rejected value, repeated here so the edge sits next to its neighbour.
- 0xFFFF → "n/a", the all-ones word.

The method is called elsewhere with plain literals, so I do not know its exact parameter type. The device test casts to ushort for `GetDeviceName`. A ushort widens to int, uint or ushort alike, so I pass `(ushort)buildVariant`. Today 999 is never tried; after the change it must give "B999" and 1000 must still give "n/a".

The progress theory sets 1 and 99 on a fresh `StatusModel`. The existing test name promises text strictly between zero and hundred, so these should read "1%" and "99%". `UpdateProgress` already takes the literal 42, but a constant also converts to narrower types, so that alone does not show an int parameter assigns directly.

Both theories sit next to the tests they extend, and no existing check is dropped or loosened.

@@ -60,6 +60,19 @@
             Assert.Equal("n/a", StringHelper.GetTimestampString(0xFFFFFFFF));
         }
 
+        /// <summary>
+        /// Build variants up to 999 are shown zero-padded to three digits; 1000 and above are n/a.
+        /// </summary>
+        [Theory]
+        [InlineData(1, "B001")]
+        [InlineData(999, "B999")]
+        [InlineData(1000, "n/a")]
+        [InlineData(0xFFFF, "n/a")]
+        public void BuildVariantString_StopsAtThreeDigits(int buildVariant, string text)
+        {
+            Assert.Equal(text, StringHelper.GetBuildVariantString((ushort)buildVariant));
+        }
+
         [Fact]
         public void UpdateAgentDescriptor_LogsItsOwnBuildVariant()
         {
@@ -82,6 +95,19 @@
         }
 
         /// <summary>
+        /// The values right next to both blank ends still show their percentage.
+        /// </summary>
+        [Theory]
+        [InlineData(1, "1%")]
+        [InlineData(99, "99%")]
+        public void ProgressText_ShowsNextToBothEnds(int progress, string text)
+        {
+            StatusModel statusModel = new StatusModel();
+            statusModel.UpdateProgress = progress;
+            Assert.Equal(text, statusModel.UpdateProgressString);
+        }
+
+        /// <summary>
         /// Matching is case-sensitive, so only the lower-case word gives Info.
         /// </summary>
         [Theory]
